The result file of a bulk metafield write does not say which record a written metafield belongs to. Each metafield comes back with only its id, namespace and key, so when one upload line covers several owners that share a namespace and key, the returned entries look alike. Errors do not state the position of the failing entry as a plain number either.

Both kinds of bulk write should return the owner's id for every metafield and the entry position for every error, identically. Accepted line shapes and the result fields returned today must stay as they are.

Both mutations in this class call metafieldsSet and then spell out their own selection of what to return. The two selections are the same: id, namespace and key for each metafield, and field, message and code for each user error. Whatever is left out here is missing from the result of the bulk run, because the mutation runs once per file line and its response is the only account of what that line did.

The gap is the owner. A metafield is identified by owner, namespace and key together, and the selection returns only the last two plus the metafield's own id, which is assigned by Shopify and, for a newly created metafield, unknown to whoever wrote the upload file. For the flat shape this is tolerable, since one line writes one metafield and the line itself names the owner. For the list shape it is not, because a single metafields array can hold entries for many owners, and an integration typically writes the same namespace and key to all of them.

Take a line whose array sets namespace erp and key price_group on product 1 and on product 2. Today the response holds two entries, each with its own metafield id but both reading erp and price_group. Nothing in either entry says which product it belongs to; a reader has to trust that the order matches the input. With the owner selected, the first entry also carries the id of product 1 and the second the id of product 2, so each can be matched by its full identity.

Errors have a milder form of the same problem. The field value is a path, so the position of the failing entry can probably be dug out of its segments, but only by parsing it. Shopify's user error type for this mutation also offers elementIndex, the position as a number. If the second entry of that same line has an invalid value, the present selection gives the path, the message and the code; the new one adds an elementIndex of 1. For the flat shape the list always has one element, so any index reported there should be 0. The field is nullable, so a reader must accept an error without it.

The owner field on a metafield is typed as the HasMetafields interface, which has no id of its own. I therefore select it through an inline fragment on Node, which the owning resources implement. Selecting ownerType instead would be simpler, but it only says that the owner is a product, which does not separate product 1 from product 2. Echoing value would not help either, as two owners can hold equal values.

I could add the new fields to each selection separately, but then two copies of a longer block have to be kept in step by hand, and whatever reads the results presumably wants one shape for both kinds of run. So the selection moves into one private constant, and each mutation embeds it. A named GraphQL fragment would also share it, but it puts a second definition into the document sent for the bulk run, and I would rather keep that document a single mutation. Composing the text in C# leaves nothing for the server to treat differently.

The embedding needs some care because GraphQL is full of braces. The queries become raw strings with two dollar signs, so single braces remain literal and only the doubled pair is a placeholder. Neither mutation has two braces next to each other, so nothing else is taken for a placeholder, and variables such as $ownerId and $metafields pass through untouched. Since the shared text is itself a constant string, both queries can stay const. The embedded lines are not indented to match their surroundings, which GraphQL ignores.

The variable declarations and the metafieldsSet arguments are not affected, so upload files that work now keep working. The existing result fields keep their names, their nesting and their relative order, and the additions come after them. The result file does grow somewhat, and its reader needs checking: a deserializer that ignores unknown members will probably not notice, while one set to reject them would. It is also worth confirming that the app's access scopes cover reading the owners it writes to, as they most likely do.

A test should capture the mutation text handed to DoBulkOperationAsync for both line shapes and assert that each contains the owner id selection and elementIndex alongside the six fields selected today. It should also check that no doubled braces survive in the text and that opening and closing braces balance, since a wrong number of dollar signs would show up exactly there. A run against a development shop with two owners on one line, once valid and once with a bad second value, would then confirm the response.

@@ -2,6 +2,7 @@
  * Starts bulk metafieldsSet mutations from an uploaded JSONL file, and DoBulkOperationAsync in the
  * base class runs the given mutation once per file line. The two methods differ only in the line
  * shape they accept: one metafield per line as flat variables, or a list of metafields per line.
+ * The result lines have the same shape for both, see ResultSelection.
  */
 using VelnoMex.Shopify.Sage100Connect.Model.Sdk.Shopify.Bulk;
 using VelnoMex.Shopify.Sage100Connect.ShopifyClient.Sdk.Clients;
@@ -12,6 +13,30 @@
 
 public class MetaFieldBulkClient : BaseBulkClient, IMetaFieldBulkClient
 {
+    /// <summary>
+    /// Returned by both mutations for every file line. The owner id tells apart metafields that
+    /// share namespace and key within one line, and elementIndex is the position of the rejected
+    /// entry in the metafields list of that line.
+    /// </summary>
+    private const string ResultSelection = """
+                                           metafields {
+                                             id
+                                             namespace
+                                             key
+                                             owner {
+                                               ... on Node {
+                                                 id
+                                               }
+                                             }
+                                           }
+                                           userErrors {
+                                             field
+                                             message
+                                             code
+                                             elementIndex
+                                           }
+                                           """;
+
     public MetaFieldBulkClient(GraphQLHttpClient client,
         GraphQLResponseValidator graphQlResponseValidator) : base(client, graphQlResponseValidator)
     {
@@ -25,7 +50,7 @@
         string fileUploadPath,
         CancellationToken cancellationToken)
     {
-        const string query = """
+        const string query = $$"""
                              mutation ($ownerId: ID!, $namespace: String!, $key: String!, $type: String!, $value: String!) {
                                  metafieldsSet(metafields: [{
                                      ownerId: $ownerId
@@ -34,16 +59,7 @@
                                      type: $type
                                      value: $value
                                  }]) {
-                                     metafields {
-                                         id
-                                         namespace
-                                         key
-                                     }
-                                     userErrors {
-                                         field
-                                         message
-                                         code
-                                     }
+                                     {{ResultSelection}}
                                  }
                              }
                              """;
@@ -60,19 +76,10 @@
         string fileUploadPath,
         CancellationToken cancellationToken)
     {
-        const string query = """
+        const string query = $$"""
                              mutation ($metafields: [MetafieldsSetInput!]!) {
                                metafieldsSet(metafields: $metafields) {
-                                 metafields {
-                                   id
-                                   namespace
-                                   key
-                                 }
-                                 userErrors {
-                                   field
-                                   message
-                                   code
-                                 }
+                                 {{ResultSelection}}
                                }
                              }
                              """;
